The console toast demo only walks the happy path. Every user step looks its toast up by tag and assumes it is still in history. If it is gone, because a button press already removed it or the host deleted it, the lookup throws and the whole demo aborts before it reaches the history listing and the notification center. A real host meets exactly this race when the phone withdraws a notification while the user is acting on it. The demo should show that case: a step on a missing toast is reported as such, and the run carries on.

Today `Run` shows four toasts and then lets the "user" act on two of them. It writes `Toast("call-1").PressButton(...)` and `Toast("sys-1").Dismiss()` directly. `Toast` ends in `First(t => t.Tag == tag)`, and its own doc comment says that this throws when no toast in the app's history has the tag. The two lookups in the script succeed only because the script is ordered so that they do. The demo never shows what a host should expect when the toast is already gone. That is the interesting case here: the comments in `Run` say a press removes the toast from history, a dismissal does the same, and `DeleteToast` is followed by a listing that no longer contains `msg-1`.

What I want is one helper that owns a user step. It prints the "user:" line, looks the toast up, and runs the action only if the lookup found something. Otherwise it prints a host line saying there is no toast with that tag in history. I catch only the `InvalidOperationException` that `First` raises on an empty match, and only around the lookup. An exception thrown by `PressButton` or `Dismiss` itself is a real failure of the stand-in platform or of `NotificationHelp`'s handlers, and it should still surface instead of being disguised as "missing".

I could also switch `Toast` to `FirstOrDefault` and null-check at each call site. I prefer to leave `Toast` and its comment exactly as they are and wrap it. Its throwing contract is documented, and other code in the examples may rely on it. Changing it would mean touching the line that carries the history query. The wrapper keeps the lookup in one place, and the steps in `Run` read as one line each, with a short description and a lambda for the action.

With the helper in place, the existing two steps turn into `Act` calls. Their printed text stays character for character the same: "user: replies \"On my way\" to the call" and "user: dismisses the system notification". The existing comments about what a press and a dismissal do to history stay above their steps. After `DeleteToast("msg-1")` I add two steps that exercise the new path. The user dismisses the chat toast the host just deleted, and then presses reply on the call a second time. Both tags are no longer in history at that point, so both steps print the "no toast … in history" line instead of throwing.

Take the existing run as the example. Under the present lines, the output ends with the "host: OpenNotificationCenter ->" line, and anything that asked for `msg-1` after the delete would throw `InvalidOperationException` out of `Run`. Under the new lines, the same sequence prints "user: dismisses the chat message the host already deleted" followed by "host: no toast msg-1 in history, nothing to do". It then prints "user: presses reply on the call again" and "host: no toast call-1 in history, nothing to do". After that the listing and `OpenNotificationCenter` run as before. The failed steps change nothing in history, so the listing shows the same tags it showed before.

The header comment at the top describes the sequence of the demo step by step. It currently says "Last it deletes the chat toast, prints the tags…". That would become false, so I rewrite its tail to mention that the chat and call toasts are acted on again after the delete and are reported as missing. The comment before the listing says it runs after the press, the dismissal and the delete. That stays true, but I extend it to say the attempts on missing toasts leave history untouched, since a reader could otherwise wonder whether they did.

Callers are unaffected. The program's command table maps "toast" to `ToastExample.Run`, and `Run` keeps its signature. The helper is private to the static class. The callback field, `Show` and the JSON payloads are untouched.

A test of this demo should pin down three things. Running `Run` against the stand-in platform completes without an exception. The two extra steps each produce exactly one "no toast" host line with the right tag. The "toasts left" line is identical to what it was before, which shows that a step on a missing toast neither removes nor raises anything.

@@ -2,8 +2,10 @@
  * Console demo of NotificationHelp. It registers a callback, then shows four toasts from JSON:
  * type 0 a chat message, 1 a ringing call, 2 a verification code and 3 a system notice with a
  * 30-second timeout. Next it finds the shown toasts in the app's history by tag, presses the
- * call's reply button with a chosen text and dismisses the system notice. Last it deletes the chat
- * toast, prints the tags still in history and opens the notification center.
+ * call's reply button with a chosen text and dismisses the system notice. Then it deletes the chat
+ * toast and lets the user act on the chat and call toasts again; both are gone by then and the
+ * steps are reported as missing instead of failing. Last it prints the tags still in history and
+ * opens the notification center.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,26 @@
         static ToastNotification Toast(string tag) =>
             ToastNotificationManager.History.GetHistory("com.zenridor.devicespace").First(t => t.Tag == tag);
 
+        /// <summary>
+        /// Performs a user action on the toast with this tag. When the toast is no longer in the
+        /// app's history the step is reported and skipped instead of letting First throw.
+        /// </summary>
+        static void Act(string what, string tag, Action<ToastNotification> action)
+        {
+            Console.WriteLine("user: " + what);
+            ToastNotification toast;
+            try
+            {
+                toast = Toast(tag);
+            }
+            catch (InvalidOperationException)
+            {
+                Console.WriteLine("host: no toast " + tag + " in history, nothing to do");
+                return;
+            }
+            action(toast);
+        }
+
         public static void Run()
         {
             Console.WriteLine("host: " + NotificationHelp.RegisterCallback(OnToast));
@@ -52,17 +74,21 @@
             Show(2, "{\"verification_code\":\"4711\",\"verificationCodeNew\":\"Code 4711\",\"sms_content\":\"Your code is 4711\",\"copyVerificationCode\":\"Copy\"}");
             Show(3, "{\"Key\":\"sys-1\",\"Title\":\"Battery low\",\"Subheading\":\"Phone\",\"Content\":\"15% left\",\"timeout\":\"30\",\"ActionsItems\":[{\"Label\":\"Ignore\",\"ActionCode\":\"ignore\"}]}");
 
-            Console.WriteLine("user: replies \"On my way\" to the call");
             // Presses the button at index 1 with msgReply set to the reply text. This removes the
             // toast from history and raises its Activated event.
-            Toast("call-1").PressButton(1, new ValueSet { { "msgReply", "On my way" } });
-            Console.WriteLine("user: dismisses the system notification");
+            Act("replies \"On my way\" to the call", "call-1",
+                t => t.PressButton(1, new ValueSet { { "msgReply", "On my way" } }));
             // Removes the toast from history and raises Dismissed with UserCanceled.
-            Toast("sys-1").Dismiss();
+            Act("dismisses the system notification", "sys-1", t => t.Dismiss());
             Console.WriteLine("host: DeleteToast(msg-1)");
             NotificationHelp.DeleteToast("msg-1");
+            // The host has deleted the chat toast and the press removed the call toast, so both
+            // steps find nothing in history and are reported instead of throwing.
+            Act("dismisses the chat message the host already deleted", "msg-1", t => t.Dismiss());
+            Act("presses reply on the call again", "call-1",
+                t => t.PressButton(1, new ValueSet { { "msgReply", "On my way" } }));
             // Run after the press, the dismissal and the delete, so it shows only the tags that
-            // are still shown.
+            // are still shown; the steps on missing toasts leave history untouched.
             Console.WriteLine("host: toasts left: " + string.Join(", ", ToastNotificationManager.History.GetHistory("com.zenridor.devicespace").Select(t => t.Tag)));
             Console.WriteLine("host: OpenNotificationCenter -> " + NotificationCenterHelper.OpenNotificationCenter());
         }
